When many plates are selected, the "Plates" entry in the result inspector spells out every name in whatever order the results happen to be held. Selecting P10, P2, P1 and P3 shows exactly that jumble, and a few dozen plates give a line too long to read or check. List the names in natural order, so that P2 comes before P10, and write three or more consecutively numbered plates as a range, such as "P1 to P3, P10". Every selected plate must still be accounted for, and a range must never suggest a plate name that is not selected.

With more than one plate selected, InspectorItems walks mObjects by index, appends each PlateName to a string and puts ", " after every name but the last. The result goes into the read-only "Plates" entry at the top of the list. That is correct as a plain join, but it does nothing to help someone check a selection: the order is the order of mObjects, and the length grows with every plate.

The value of this entry is that it tells the user which plates the combined figures stand for. With P10, P2, P1 and P3 the present loop gives "P10, P2, P1, P3", and the reader has to sort it in their head to notice that P4 is absent. With forty plates named P1 to P40 it gives forty names and thirty-nine separators in one property value, which an inspector panel probably cannot show in full.

Sorting the strings alone would not be enough, because plain text order puts P10 before P2. I need the name split into its leading text and the number it ends in, then ordered by text first and number second. A name with no trailing number gets -1, so a plate called P sits ahead of P1. The sort is stable, so names that tie on both keys keep the order they have in mObjects.

Once the names are ordered, drawing runs together is a single pass: start at a plate, go on while the next name follows the last one, then write the run and start again after it. I want a range only from three plates on. "P1 to P2" is no shorter than "P1, P2" and is slower to read, so pairs stay as they are. I also prefer the word "to" over a hyphen, since a plate may well be named something like A-1, and "A-1-A-3" would be a puzzle.

The delicate part is deciding what "follows" means. Comparing numbers only would let P1, P02 and P3 become "P1 to P3", which suggests a P2 that is not there and hides P02. So I build the exact next name instead: the previous text, then the previous number plus one, padded with zeros to the width the previous number had. After P1 that is P2, and P02 does not match, so the three names stay listed one by one just as they are today.

The same rule handles zero-padded numbering properly. For P11, P1, P10 and P09 the present loop echoes that order. The new one sorts them as P1, P09, P10, P11. P1 expects P2 and stands alone, P09 expects P10 because two digits are kept, and P10 expects P11, so the text becomes "P1, P09 to P11". Unpadded names cross from one width to the next as well, since padding P9 to one digit leaves 10 untouched.

Long digit strings need a limit, because a name can end in more digits than an int holds and parsing would then throw where the present join never does. I take at most the last nine digits as the number and leave any earlier ones in the text. Nine digits fit an int with room for adding one. I also require the text parts to be equal, so a carry out of those nine digits can never match a name with a different beginning; such a pair is simply listed separately.

Repeated and empty names should not disappear either. If two selected results carry the same name, the second does not follow the first, so both are written. An empty name has no number and never joins a run, and a null name is treated as empty, which is what string concatenation does with it now. Letter case counts in the match too, so p1, P2 and P3 are not merged.

I considered capping the text after a number of names and ending with an ellipsis. It would bound the length, but it drops exactly the information the entry exists to give. I also thought about sorting mObjects itself, but that collection is passed to the combined UIPlateResult, and I would rather not change the order it receives for the sake of a label. Working on a separate list of names keeps the effect confined to this one string.

Little else has to move. The entry keeps its identifier, label, description and category, and still goes in at index 0; only its text differs. ResultInspector uses TryConstruct, whose signature and behaviour I leave alone. The comment at the top of the file needs a sentence on ordering and ranges, and StringComparer calls for the System namespace. The text part is compared under the current culture, which suits a string meant for display.

A test should pin down the text for a handful of selections: P10, P2, P1, P3 giving "P1 to P3, P10"; P2 and P1 giving "P1, P2"; P1, P02, P3 staying unmerged; P09 to P11 merging across the change from a leading zero; a repeated name appearing twice; and a name ending in more than nine digits not throwing. Because InspectorItems is protected, such a test probably has to go through a small derived class or whatever the base class exposes, which still has to be checked.

@@ -4,10 +4,12 @@
  * made. InspectorItems points each wrapper's categories-invalid callback at this inspector and
  * builds one combined UIPlateResult over all selected wrappers. It then takes that object's
  * browsable properties. When several plates are selected, the single plate name is dropped and a
- * read-only, comma-separated list of names is put first.
+ * read-only, comma-separated list of names is put first. That list is in natural order, and runs
+ * of consecutively numbered plates are written as ranges.
  */
 namespace IXRARIX.ConcreteBending.Inspectors.Results
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
   using IXRARIX.ConcreteBending.Management.ViewModels.Results;
@@ -19,6 +21,9 @@
 
   public class PlateResultInspector : BaseInspector<UIPlateResult>
   {
+    // Shorter runs are listed name by name: "P1, P2" reads better than "P1 to P2".
+    private const int MinRangeLength = 3;
+
     public static PlateResultInspector TryConstruct()
     {
       IEnumerable<UIPlateResult> uiPlateResults = GetUIPlates();
@@ -61,6 +66,34 @@
       return this.ResetObjects();
     }
 
+    // Joins the names in natural order (P2 before P10) and draws consecutive numbers together.
+    private static string FormatPlateNames(IEnumerable<string> names)
+    {
+      List<PlateLabel> plates = names.Select(n => new PlateLabel(n))
+        .OrderBy(p => p.Prefix, StringComparer.CurrentCulture)
+        .ThenBy(p => p.Number)
+        .ToList();
+
+      List<string> parts = new List<string>();
+      int first = 0;
+      while (first < plates.Count)
+      {
+        int last = first;
+        while (last + 1 < plates.Count && plates[last + 1].Follows(plates[last]))
+          last++;
+
+        int length = last - first + 1;
+        if (length >= MinRangeLength)
+          parts.Add(plates[first].Name + " to " + plates[last].Name);
+        else
+          parts.AddRange(plates.GetRange(first, length).Select(p => p.Name));
+
+        first = last + 1;
+      }
+
+      return string.Join(", ", parts);
+    }
+
     protected override List<IXRARIXPropertyInfo> InspectorItems()
     {
       List<IXRARIXPropertyInfo> items = new List<IXRARIXPropertyInfo>();
@@ -82,14 +115,8 @@
         }
         if (mObjects.Count > 1)
         {
-            string platenames = "";
-            // Plates named P1, P2 and P3 give "P1, P2, P3"; no separator follows the last name.
-            for(int i = 0; i < mObjects.Count; i++)
-            {
-              platenames += mObjects[i].PlateName;
-              if(i < mObjects.Count - 1)
-                platenames += ", ";
-            }
+            // Plates named P10, P2, P1 and P3 give "P1 to P3, P10".
+            string platenames = FormatPlateNames(mObjects.Select(o => o.PlateName));
             ReadOnlyPropertyInfo platenamesInfo = new ReadOnlyPropertyInfo("Plates", "Plates", "The currently selected results", "Selected", platenames);
             // Index 0 puts the list of names ahead of every result property.
             items.Insert(0, platenamesInfo);
@@ -98,6 +125,36 @@
 
       return items;
     }
+
+    // A plate name split into its leading text and the number it ends in (-1 if there is none).
+    private class PlateLabel
+    {
+      // Nine digits always fit an int; any digits before them stay in the prefix.
+      private const int MaxDigits = 9;
+
+      public readonly string Name;
+      public readonly string Prefix;
+      public readonly int Number;
+
+      public PlateLabel(string name)
+      {
+        Name = name ?? "";
+        int start = Name.Length;
+        while (start > 0 && Name.Length - start < MaxDigits && Name[start - 1] >= '0' && Name[start - 1] <= '9')
+          start--;
+        Prefix = Name.Substring(0, start);
+        Number = start < Name.Length ? int.Parse(Name.Substring(start)) : -1;
+      }
+
+      // Leading zeros count: P10 follows P09, but P02 does not follow P1.
+      public bool Follows(PlateLabel previous)
+      {
+        if (previous.Number < 0 || Prefix != previous.Prefix)
+          return false;
+        int width = previous.Name.Length - previous.Prefix.Length;
+        return Name == Prefix + (previous.Number + 1).ToString().PadLeft(width, '0');
+      }
+    }
   }
 
 }
